Cancelling out of the save slot menu forgets where the player was: the next time it opens, focus is back on the first slot. Reopening after a cancel should return focus to the slot row the player was last on, so gamepad and keyboard players need not navigate there again.

ShowSaveSlots focuses the button at SaveManager.Instance.ActualSaveSlot, and CloseSlotsMenu sets that value to 0 on the way out. Merely moving between rows is not recorded in either place. A player who moves to index 2, cancels and opens the menu again therefore lands on SlotButton[0].

The obvious shortcut is to stop resetting ActualSaveSlot, but the main menu or the save code probably relies on it being 0 after a cancel, and it would still miss plain navigation. I keep the reset and let the menu hold its own memory: the row focused last, plus a marker that the menu was left by cancelling. The marker matters because ActualSaveSlot must still win on every other opening. Deleting a slot ends with focus on that slot's button, and that has to stay so.

Reading focus only at the moment of closing would fail for anyone who walks down to ButtonCancel or clicks it, since focus is then no longer on a row. Update already polls each frame, so I note the row there, before GetControls can close the menu. Both the slot button and its delete button count as the row, and focus anywhere else leaves the last row standing. ShowSaveSlots also writes the slot it picks into that memory, so opening and cancelling at once does not bring back an older row.

With index 2 focused and a cancel, the next opening selects SlotButton[2] instead of SlotButton[0], while ActualSaveSlot is still 0 in between. If the player then returns from a dialog with ActualSaveSlot at 1, the marker is already spent and SlotButton[1] is selected as today. Tests should pin both sequences, plus a cancel made through ButtonCancel after visiting a row. The memory lives in the component, so it probably lasts only as long as the scene object does, which is enough here. The header comment also needs to mention the new focus rule.

@@ -1,8 +1,9 @@
 /*
  * Save slot menu that fills each slot's texts from SaveManager state and sends picks, deletes and
  * cancel either to confirmation dialogs or straight into the game. ShowSaveSlots is the entry
- * point, as it refreshes the texts and selects the current slot's button. Every frame the menu
- * polls for cancel and refreshes a controller hint.
+ * point, as it refreshes the texts and selects the current slot's button, or after a cancel the
+ * button of the slot focused last. Every frame the menu notes the focused slot, polls for cancel
+ * and refreshes a controller hint.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,17 +48,37 @@
         }
     }
 
+    // Slot whose row had the focus last, and whether the next opening returns to it after a cancel.
+    private int LastFocusedSlot = 0;
+    private bool ReopenOnLastSlot = false;
+
     private void Update()
     {
+        TrackFocusedSlot();
         GetControls();
         UpdateControllerText();
+    }
+
+    private void TrackFocusedSlot()
+    {
+        // Focus outside the slot rows, such as on ButtonCancel, keeps the last slot.
+        GameObject Focused = UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject;
+        for (int i = 0; i < SlotButton.Length; i++)
+        {
+            if (Focused == SlotButton[i].gameObject || Focused == DeleteButton[i].gameObject)
+            {
+                LastFocusedSlot = i;
+            }
+        }
     }
 
     public void ShowSaveSlots()
     {
         gameObject.SetActive(true);
         InitMenu();
-        Main.Get().SelectButton(SlotButton[SaveManager.Instance.ActualSaveSlot].gameObject);
+        LastFocusedSlot = ReopenOnLastSlot ? LastFocusedSlot : SaveManager.Instance.ActualSaveSlot;
+        ReopenOnLastSlot = false;
+        Main.Get().SelectButton(SlotButton[LastFocusedSlot].gameObject);
     }
 
     public void InitMenu()
@@ -98,6 +119,7 @@
     {
         // Closing resets the chosen slot to 0 before returning to the main menu.
         SaveManager.Instance.ActualSaveSlot = 0;
+        ReopenOnLastSlot = true;
         gameObject.SetActive(false);
         Main.Get().MainMenuInstance.ShowMenu(MenuType.ID.MainMenuDefault);
         Main.Get().CloseButtonSound();
